The staggered fade-in drifts from its schedule. Each image's delay ends only on a frame boundary. Whatever part of that frame ran past the delay is thrown away, and the fade gets no progress on the frame it starts. So every image, including the first one with no delay at all, begins fading later than `i * oneDelayTime`, and the stagger depends on the frame rate. On top of that, images are switched on with whatever alpha they last had, so they can show at full opacity until the next `Update`. Images should stay invisible until their slot and then fade exactly on schedule.

Today `OneEventObject.EventStart` uses `eventTimer` to measure the delay, with a dummy 0-to-10 linear range over `delay` seconds. In the `Delay` branch of `EventUpdate`, the timer is advanced, and once `IsEndTime()` reports true it is re-`Set` for the 0-to-1 EaseOut fade and the state becomes `AlphaUp`. Because of the `else if`, the freshly set fade timer is not advanced in that frame. Two things are lost at the switch. The first is the slice of `deltaTime` that lay beyond the end of the delay. The second is any fade progress for the rest of that frame.

Here is an example with a steady `deltaTime` of 0.04, a `oneDelayTime` of 0.1 and an `alphaUpTime` of 0.5. Image 1 has a 0.1 delay. The delay timer reaches its end in the third frame, at 0.12 s. The 0.02 s of overshoot is dropped, and the fade only starts receiving time in the fourth frame. In effect it starts at 0.12 s rather than 0.1 s, so the image is opaque around 0.62 s instead of 0.6 s. Image 0 is worse in relative terms. Its delay is 0, yet it still needs one `EventUpdate` to leave `Delay`, probably through a zero-length timer, and then shows alpha 0 for that whole frame. The lag changes with the frame rate, so the visual rhythm of the sequence is not what `oneDelayTime` promises.

I want to stop using the timer for the delay at all and count it down with a plain float on `OneEventObject`. Each frame subtracts `deltaTime`. While the remainder is above zero, nothing else happens. When it reaches zero or below, the fade timer is set, the state becomes `AlphaUp`, and `deltaTime` is replaced by the negated remainder. The `else if` then becomes a plain `if`, so the same call advances the fade by exactly the time that lay past the delay. For image 1 in the example, the third frame leaves the remainder at -0.02, the fade is set and is advanced by 0.02 at once. For image 0, the first frame leaves -0.04, so the fade has 0.04 s of progress on the very first frame instead of none. The example in the comment becomes exact: image 2 starts fading at 0.2 s and is opaque at 0.7 s.

I considered keeping the timer and reading its overshoot. The timer only offers `Set`, `Update`, `Get` and `IsEndTime` as they are used here, and nothing here exposes elapsed time. A float countdown is simpler and also removes the odd dummy 0-to-10 range. `NowValue` still returns 0 during `Delay` and reads the timer only in `AlphaUp` and `End`, so the timer's state during the delay no longer matters.

There are a few edge cases. A remainder of exactly zero gives a `deltaTime` of zero, which advances the fade by nothing, and that is harmless. A very large frame can cover both the delay and the whole fade. The `IsEndTime()` check then runs in the same call and moves the image straight to `End`, which is correct. A zero `alphaUpTime` behaves as it did before, because the fade timer is set the same way. Calling `EventStart` again mid-sequence resets the countdown and the state, as it reset the timer before.

The second half of the problem lies in the outer `EventStart`. It activates each image's GameObject but leaves its `color` untouched until the next `Update` writes `NowValue`. If `EventStart` is called after this component's `Update` has already run in the frame, the images render at whatever alpha they had, often fully opaque, for one frame. I set each image to white with alpha 0 just before activating it. That matches what `Update` will write anyway for an image still in its delay, so the only visible difference is that the flash is gone.

Callers keep the same API. The only field in other code that holds this class is `levelObject`, and `EventStart()` and `SetAlpha` keep their signatures. The one behaviour a caller could notice is that alpha is 0 immediately after `EventStart()` returns, rather than after the next frame.

A test should drive `EventUpdate` with a fixed `deltaTime` of 0.04 and a delay of 0.1. It should check that `NowValue` is already above 0 after the third step, and that a zero-delay object is above 0 after the first step. It should also check that an image's alpha is 0 right after `EventStart()`, with no `Update` in between.

@@ -36,13 +36,16 @@
 			//	経過時間
 			public ELMERIA.Util.Bezier.Timer eventTimer = new ELMERIA.Util.Bezier.Timer();
 			private float alphaTime = 0f;
+			//	残り待ち時間
+			private float delayRemain = 0f;
 
 			public void EventStart(float delay, float alpha)
 			{
 				alphaTime = alpha;
-				// The delay phase uses the timer only to measure time; its value is never shown,
-				// because NowValue returns 0 during Delay.
-				eventTimer.Set(0f, 10f, delay, ELMERIA.Util.Bezier.Linear, true);
+				// The delay is counted down here instead of on the timer, so the part of a frame
+				// that runs past its end can be handed on to the fade. NowValue returns 0 during
+				// Delay.
+				delayRemain = delay;
 				eventCondition = EventCondition.Delay;
 			}
 
@@ -55,17 +58,21 @@
 
 				if(eventCondition == EventCondition.Delay)
 				{
-					eventTimer.Update(deltaTime);
-					if(eventTimer.IsEndTime())
+					delayRemain -= deltaTime;
+					if(delayRemain > 0f)
 					{
-						// The same timer is reused for the fade, from 0 to 1. Example: image 2,
-						// with a 0.1 delay step and a 0.5 fade, starts fading after about 0.2 s
-						// and is opaque after about 0.7 s.
-						eventTimer.Set(0f, 1f, alphaTime, ELMERIA.Util.Bezier.EaseOut, true);
-						eventCondition = EventCondition.AlphaUp;
+						return;
 					}
+					// The timer runs the fade, from 0 to 1, and is advanced right away by the time
+					// that lay beyond the delay in this frame, so the stagger does not drift with
+					// the frame rate. Example: image 2, with a 0.1 delay step and a 0.5 fade,
+					// starts fading at 0.2 s and is opaque at 0.7 s.
+					eventTimer.Set(0f, 1f, alphaTime, ELMERIA.Util.Bezier.EaseOut, true);
+					eventCondition = EventCondition.AlphaUp;
+					deltaTime = -delayRemain;
 				}
-				else if(eventCondition == EventCondition.AlphaUp)
+
+				if(eventCondition == EventCondition.AlphaUp)
 				{
 					eventTimer.Update(deltaTime);
 					if(eventTimer.IsEndTime())
@@ -144,6 +151,9 @@
 			for(int i = 0; i < objectLength; i++)
 			{
 				objectTimers[i].EventStart((float)i * oneDelayTime, alphaUpTime);
+				// Start invisible, so an image does not show its previous alpha before the next
+				// Update writes the fade value.
+				animationImageObject[i].color = new Color(1f, 1f, 1f, 0f);
 				animationImageObject[i].gameObject.SetActive(true);
 			}
 			// Any state other than Idle makes Update run; AlphaUp here only marks the sequence as
